A reviewer can only approve or reject hour programmings one at a time: the decision is accepted for a single number, and every decision ends back at Filtro. With a long list that is slow.

Let several programmings be resolved in one request: a POST to ResolverProgramaciones with CODPROGRAMACIONES, OPCION (A or R) and MOTIVORECHAZO. The accept/reject choices must be available to the Filtro view. A failure in one programming must not hide what happened to the others, and a batch rejection needs a reason. Deciding from VerProgramacion must behave as today. The page markup is separate work.

The decision logic lives in the POST of VerProgramacion. It receives one CODPROGRAMACION and one state, calls Aprobar when the state equals 3 and Rechazar when it equals 4, adds one message and redirects to Filtro. Nothing there takes more than one number, so a reviewer with twenty programmings repeats the same round trip twenty times.

The controller already holds half of what a batch needs. CargarListaOpcion builds a blank entry, "A" for Aceptar and "R" for Rechazar, and stores them in ViewBag.ListaOpcion. The summary of the GET Filtro, however, says that only the state list is loaded there. Those choices are exactly what a reviewer would pick over a group of ticked rows, so I use those codes instead of inventing a second vocabulary, and both Filtro actions load them.

I call CargarListaOpcion before the try block in each Filtro action. It only fills a list with fixed items, so it does not depend on the database, and if the state list fails to load the view still gets its choices. The POST has to call it as well, because ViewBag starts empty on every request.

The other obvious place for the batch is the POST Filtro itself, with extra parameters beside HG_Exportar. That would let the search run again with the same filter after the decisions. I decide against it because that action returns a view directly, so reloading the page would send the approvals again. A separate action that ends in a redirect avoids this and matches how VerProgramacion finishes. The cost is that the reviewer comes back to an empty filter and has to search again, which is also what happens after a single decision.

The call to the process object should exist once. I move it into AplicarDecision, which takes the number, whether it is an approval, and the reason, and returns the boolean from Aprobar or Rechazar. As now, an approval passes only the number and a rejection passes the number and the reason. VerProgramacion keeps its own check for states 3 and 4, so any other state still changes nothing and adds no message.

For the single screen the visible result has to be identical. With CODPROGRAMACION 12 and state 3, the present lines add "La programación 12 se aprobó correctamente." when Aprobar returns true and "La programación 12 no pudo ser actualizada." when it returns false. The new lines produce the same two texts with the same message types. State 4 with a blank reason still goes to Rechazar as it is, because the new requirement for a reason belongs to the batch only. The state list is still loaded before any decision is applied, so a failure there still stops the request before anything changes.

The incoming numbers need tidying. A posted array may be null when nothing is ticked, may repeat a number, and a blank field would probably bind as zero. DepurarSeleccion keeps positive values once each, in the order received. If the page sends 10, 12, 12 and 0, the batch works on 10 and 12. Repeats matter because a second approval of the same programming could come back as a failure and contradict the success just obtained.

Validation happens before anything is applied. An empty selection, an option other than A or R, and a rejection without a reason each add a critical message, and then nothing is processed. The empty selection and a bad option can both be reported at once, so the reviewer does not have to find them one request at a time. One reason covers the whole batch; if two programmings need different reasons, the detail screen remains the right place.

Partial failure is the part that needs the most care. If the whole batch sat inside one try, an ApplicationException on the second of five programmings would skip the last three and leave the reviewer unsure about the first. So each programming has its own try. A false result or an ApplicationException records an error naming that programming, and the loop moves on to the next.

An unexpected exception is different. It probably points to something shared, such as the connection, and repeating it for every remaining number would only flood the screen. In that case the loop stops, the error names the programming where it happened, and a further message lists the ones that were never tried. If the batch is 10, 12 and 15 and such an exception hits 12, the reviewer reads that 10 was approved, that 12 gave an error and that 15 was not processed.

I open one ProgramacionHorasPrc per programming instead of sharing one across the batch. It costs a little more, but a failed call cannot leave its object in a doubtful state for the next one, and each decision behaves just like one made from the detail screen. I also do not wrap the batch in an all-or-nothing step: these are independent decisions, and undoing nine good approvals because the tenth fails would not help anyone.

All outcomes go through base.Mensajes and a single MostrarMensajes call, followed by the same redirect with IDMM that VerProgramacion uses. Successes are gathered into one sentence: 10 and 12 approved give "Se aprobaron correctamente 2 programaciones: 10, 12.", while a batch of one reuses the singular text. Errors stay separate because each has its own cause. Since a batch can mix success and critical messages, how the page presents the two together still has to be checked.

I do not check the current state of each programming before applying the decision. The single screen does not do it either in its POST, so whatever Aprobar and Rechazar do with an already resolved programming applies equally here; whether they refuse it still has to be checked. The page also has to offer the tick boxes and post the three fields under the names the action expects, since a different name would simply arrive as an empty selection.

Tests should pin down the single decision first: states 3 and 4, each with a true and a false result, and another state that leaves no message. For the batch they should cover repeated and zero numbers, a null selection, an unknown option, a blank reason with R, an ApplicationException in the middle that lets the later numbers continue, and an unexpected exception that stops the loop and names the untried ones. A last check is that both Filtro actions fill ViewBag.ListaOpcion.

@@ -2,7 +2,9 @@
  * Serves the web screens for reviewing hour programmings. Filtro lists the programmings that match
  * a filter and can export the same query. The GET VerProgramacion shows one programming with its
  * per-employee monthly summary, and the POST VerProgramacion approves or rejects it and then
- * redirects back to Filtro. Every action fills ViewBag.ListaEstadoProgramacionHoras through
+ * redirects back to Filtro. The POST ResolverProgramaciones applies one decision to several
+ * programmings at once and also goes back to Filtro. The Filtro and VerProgramacion actions
+ * fill ViewBag.ListaEstadoProgramacionHoras through
  * CargarListaEstadoProgramacionHoras, which turns the state table into select items and drops the
  * given codes. Data work goes through process objects built on this.Motor inside using blocks, so
  * each one is disposed when its step ends.
@@ -22,6 +24,15 @@
     {
     public class AutorizacionProgramacionController : EVROLIN.HG.Web.Controllers.HGBaseController
         {
+        // States sent by the detail screen to ask for an approval or a rejection.
+        private const decimal ESTADO_APROBADA = 3m;
+        private const decimal ESTADO_RECHAZADA = 4m;
+
+        // Codes of the choices offered by CargarListaOpcion and accepted by
+        // ResolverProgramaciones.
+        private const string OPCION_ACEPTAR = "A";
+        private const string OPCION_RECHAZAR = "R";
+
         /// <summary>
         /// Runs before every action; the base call goes first, then the default button set is
         /// applied, which each action may set again.
@@ -33,14 +44,16 @@
             }
 
         /// <summary>
-        /// Shows the empty filter screen; only the state list is loaded here, and the programming
-        /// list itself is filled by the POST.
+        /// Shows the empty filter screen; only the state list and the accept/reject choices are
+        /// loaded here, and the programming list itself is filled by the POST.
         /// </summary>
         [HttpGet]
         public ActionResult Filtro()
             {
             base.ConfigurarBotones(true, false, false, true, true);
             ProgramacionHorasFiltro m = new ProgramacionHorasFiltro();
+            // Opciones para resolver varias programaciones a la vez
+            this.CargarListaOpcion();
             try
                 {
                 // Carga la lista de estados de la programación
@@ -65,6 +78,9 @@
             {
             base.ConfigurarBotones(true, false, false, true, true);
             List<ProgramacionHoras_VPP> lista = null;
+            // Opciones para resolver varias programaciones a la vez; they are fixed items, so they
+            // are available even when the search below fails.
+            this.CargarListaOpcion();
             try
                 {
                 // The state list is rebuilt on every post because ViewBag does not survive between
@@ -179,28 +195,20 @@
             base.ConfigurarBotones(true, false, false, false, true);
             try
                 {
-                using (ProgramacionHorasPrc proc = new ProgramacionHorasPrc(this.Motor))
-                    {
-                    // Carga estados
-                    this.CargarListaEstadoProgramacionHoras(agregarItemTodo: true, excluir: new string[] { "1", "5", "2", "6" });
-
-					// Acciones de aprobar y rechazar
-					if (CODESTADOPROGRAMACIONHORAS.Equals(3m))
-                        {
-                        // A false result from Aprobar or Rechazar is reported as a critical
-                        // message rather than thrown.
-                        if (proc.Aprobar(new ProgramacionHorasFiltro() { CODPROGRAMACION = CODPROGRAMACION }))
-                            base.Mensajes.Agregar("La programación " + CODPROGRAMACION.ToString() + " se aprobó correctamente.", null, ExcepcionTipo.Ninguno);
-                        else
-                            base.Mensajes.Agregar("La programación " + CODPROGRAMACION.ToString() + " no pudo ser actualizada.", null, ExcepcionTipo.Critico);
-                        }
-                    else if (CODESTADOPROGRAMACIONHORAS.Equals(4m))
-                        {
-                        if (proc.Rechazar(new ProgramacionHorasFiltro() { CODPROGRAMACION = CODPROGRAMACION, MOTIVORECHAZO = MOTIVORECHAZO }))
-                            base.Mensajes.Agregar("La programación " + CODPROGRAMACION.ToString() + " se rechazó correctamente.", null, ExcepcionTipo.Ninguno);
-                        else
-                            base.Mensajes.Agregar("La programación " + CODPROGRAMACION.ToString() + " no pudo ser actualizada.", null, ExcepcionTipo.Critico);
-                        }
+                // Carga estados
+                this.CargarListaEstadoProgramacionHoras(agregarItemTodo: true, excluir: new string[] { "1", "5", "2", "6" });
+
+                // Acciones de aprobar y rechazar
+                bool aprobar = CODESTADOPROGRAMACIONHORAS.Equals(ESTADO_APROBADA);
+                bool rechazar = CODESTADOPROGRAMACIONHORAS.Equals(ESTADO_RECHAZADA);
+                if (aprobar || rechazar)
+                    {
+                    // A false result from AplicarDecision is reported as a critical message
+                    // rather than thrown.
+                    if (this.AplicarDecision(CODPROGRAMACION, aprobar, MOTIVORECHAZO))
+                        base.Mensajes.Agregar(this.TextoDecisionAplicada(aprobar, CODPROGRAMACION), null, ExcepcionTipo.Ninguno);
+                    else
+                        base.Mensajes.Agregar(this.TextoNoActualizada(CODPROGRAMACION), null, ExcepcionTipo.Critico);
                     }
 
                 // Every path, whether success, handled failure or exception, shows the messages
@@ -219,6 +227,24 @@
                 base.MostrarMensajes(ex);
                 return RedirectToAction("Filtro", new { IDMM = base.TempData["IDMM"] });
                 }
+            }
+
+        /// <summary>
+        /// Applies one decision to several programmings: OPCION "A" approves them and "R" rejects
+        /// them, all with the same MOTIVORECHAZO. Nothing is applied when the selection, the option
+        /// or the reason is not valid. Each programming is resolved on its own, so the ones that
+        /// succeed stay resolved even if others fail. Always redirects to Filtro with the messages,
+        /// carrying IDMM from TempData.
+        /// </summary>
+        [HttpPost]
+        public ActionResult ResolverProgramaciones(decimal[] CODPROGRAMACIONES, string OPCION, string MOTIVORECHAZO)
+            {
+            List<decimal> codigos = this.DepurarSeleccion(CODPROGRAMACIONES);
+            if (this.ValidarDecision(codigos, OPCION, MOTIVORECHAZO))
+                this.AplicarDecisionLote(codigos, OPCION == OPCION_ACEPTAR, MOTIVORECHAZO);
+
+            base.MostrarMensajes(base.Mensajes);
+            return RedirectToAction("Filtro", new { IDMM = base.TempData["IDMM"] });
             }
 
         /// <summary>
@@ -246,6 +272,137 @@
             }
 
         /// <summary>
+        /// Keeps the positive programming numbers, once each and in the order received. For
+        /// example, 10, 12, 12 and 0 give 10 and 12. A null selection gives an empty list.
+        /// </summary>
+        private List<decimal> DepurarSeleccion(decimal[] seleccion)
+            {
+            List<decimal> codigos = new List<decimal>();
+            if (seleccion != null)
+                {
+                foreach (decimal codigo in seleccion)
+                    {
+                    if (codigo > 0 && !codigos.Contains(codigo))
+                        codigos.Add(codigo);
+                    }
+                }
+            return codigos;
+            }
+
+        /// <summary>
+        /// Checks a batch before anything is applied and adds a critical message for each problem
+        /// found. Returns true only when the batch can be processed.
+        /// </summary>
+        private bool ValidarDecision(List<decimal> codigos, string opcion, string motivoRechazo)
+            {
+            bool valida = true;
+            if (codigos.Count == 0)
+                {
+                base.Mensajes.Agregar("Debe seleccionar al menos una programación.", null, ExcepcionTipo.Critico);
+                valida = false;
+                }
+            if (opcion != OPCION_ACEPTAR && opcion != OPCION_RECHAZAR)
+                {
+                base.Mensajes.Agregar("Debe indicar si acepta o rechaza las programaciones seleccionadas.", null, ExcepcionTipo.Critico);
+                valida = false;
+                }
+            else if (opcion == OPCION_RECHAZAR && string.IsNullOrWhiteSpace(motivoRechazo))
+                {
+                base.Mensajes.Agregar("Debe indicar el motivo del rechazo.", null, ExcepcionTipo.Critico);
+                valida = false;
+                }
+            return valida;
+            }
+
+        /// <summary>
+        /// Applies the decision to each programming in turn and adds the messages of the result:
+        /// one for all the resolved programmings and one for each failure. A false result or an
+        /// ApplicationException affects only its own programming; any other exception stops the
+        /// batch, and the programmings not yet tried are listed in a last message.
+        /// </summary>
+        private void AplicarDecisionLote(List<decimal> codigos, bool aprobar, string motivoRechazo)
+            {
+            List<decimal> resueltas = new List<decimal>();
+            List<string> errores = new List<string>();
+            bool interrumpido = false;
+            int siguiente = 0;
+            while (siguiente < codigos.Count && !interrumpido)
+                {
+                decimal codigo = codigos[siguiente];
+                siguiente++;
+                try
+                    {
+                    if (this.AplicarDecision(codigo, aprobar, motivoRechazo))
+                        resueltas.Add(codigo);
+                    else
+                        errores.Add(this.TextoNoActualizada(codigo));
+                    }
+                catch (ApplicationException ex)
+                    {
+                    errores.Add("La programación " + codigo.ToString() + " no pudo ser actualizada: " + ex.Message);
+                    }
+                catch (Exception ex)
+                    {
+                    // The cause is probably shared by the rest of the batch, so it is not repeated
+                    // for every remaining programming.
+                    errores.Add("Error al procesar la programación " + codigo.ToString() + ": " + ex.Message);
+                    interrumpido = true;
+                    }
+                }
+
+            // Programaciones que no se llegaron a procesar
+            List<decimal> pendientes = codigos.Skip(siguiente).ToList();
+            if (pendientes.Count > 0)
+                errores.Add("Programaciones sin procesar: " + this.UnirCodigos(pendientes) + ".");
+
+            if (resueltas.Count > 0)
+                base.Mensajes.Agregar(this.TextoDecisionAplicada(aprobar, resueltas.ToArray()), null, ExcepcionTipo.Ninguno);
+            foreach (string error in errores)
+                base.Mensajes.Agregar(error, null, ExcepcionTipo.Critico);
+            }
+
+        /// <summary>
+        /// Approves or rejects one programming with its own process object and returns the result
+        /// of Aprobar or Rechazar. The reason is only passed on when rejecting.
+        /// </summary>
+        private bool AplicarDecision(decimal codProgramacion, bool aprobar, string motivoRechazo)
+            {
+            using (ProgramacionHorasPrc proc = new ProgramacionHorasPrc(this.Motor))
+                {
+                if (aprobar)
+                    return proc.Aprobar(new ProgramacionHorasFiltro() { CODPROGRAMACION = codProgramacion });
+                return proc.Rechazar(new ProgramacionHorasFiltro() { CODPROGRAMACION = codProgramacion, MOTIVORECHAZO = motivoRechazo });
+                }
+            }
+
+        /// <summary>
+        /// Success text for the resolved programmings: the singular sentence for one, and the
+        /// count followed by the numbers for several.
+        /// </summary>
+        private string TextoDecisionAplicada(bool aprobar, params decimal[] codigos)
+            {
+            if (codigos.Length == 1)
+                return "La programación " + codigos[0].ToString() + (aprobar ? " se aprobó correctamente." : " se rechazó correctamente.");
+            return (aprobar ? "Se aprobaron" : "Se rechazaron") + " correctamente " + codigos.Length.ToString() + " programaciones: " + this.UnirCodigos(codigos) + ".";
+            }
+
+        /// <summary>
+        /// Text for a programming whose approval or rejection returned false.
+        /// </summary>
+        private string TextoNoActualizada(decimal codProgramacion)
+            {
+            return "La programación " + codProgramacion.ToString() + " no pudo ser actualizada.";
+            }
+
+        /// <summary>
+        /// Joins programming numbers for a message, for example "10, 12".
+        /// </summary>
+        private string UnirCodigos(IEnumerable<decimal> codigos)
+            {
+            return string.Join(", ", codigos.Select(c => c.ToString()).ToArray());
+            }
+
+        /// <summary>
         /// Asks ClasesGeneralesPrc for the state list with the requested extra items, then converts
         /// it without a "&lt;Nuevo&gt;" entry and with the excluded codes removed.
         /// </summary>
@@ -259,15 +416,16 @@
             }
 
         /// <summary>
-        /// Fixed choices with a blank first entry, so no option is selected until the user picks
+        /// Decisions that ResolverProgramaciones accepts for the selected programmings. They are
+        /// fixed choices with a blank first entry, so no option is selected until the user picks
         /// one.
         /// </summary>
         private void CargarListaOpcion()
             {
             List<SelectListItem> lista = new List<SelectListItem>();
             lista.Add(new SelectListItem() { Value = "", Text = "(Seleccione)" });
-            lista.Add(new SelectListItem() { Value = "A", Text = "Aceptar" });
-            lista.Add(new SelectListItem() { Value = "R", Text = "Rechazar" });
+            lista.Add(new SelectListItem() { Value = OPCION_ACEPTAR, Text = "Aceptar" });
+            lista.Add(new SelectListItem() { Value = OPCION_RECHAZAR, Text = "Rechazar" });
             this.ViewBag.ListaOpcion = lista;
             }
 
